While the user types a name in the save-layout dialog, every change to the text walks the whole layout collection and fetches the text box content again for each existing name. The cost per keystroke grows with the number of layouts. Make the check cheap while typing, with the same case-insensitive matching as today. The existing names may be treated as fixed while the dialog is open.

CheckLayoutName loops from 0 to _layouts.Count and does three things in each round: it reads _textLayoutName.Text, it fetches a key through GetKey(i) and casts it, and it runs a culture-aware String.Compare that ignores case. The text read is the silly part, because the text cannot change during the loop, yet a text box with a live window normally asks that window for its content and builds a fresh string each time. The usual case while typing is a name that is still free, and that is exactly the case where the loop never leaves early.

Moving the text into a local would remove the repeated reads but keep the full walk. Since the keys only need collecting once per showing, I prefer to keep a sorted copy and search it by halves. A hash table is the other obvious candidate, but its hash has to agree with String.Compare(..., true) for every pair that the current culture treats as equal, and a lowercasing hash does not guarantee that. A CaseInsensitiveComparer built from the current culture applies the same ignore-case comparison, so a binary search with it finds a match for the same names as the loop. Sorting and searching must use one ordering, so I store the comparer next to the array instead of creating a new one per check.

The moment of copying matters. The caller constructs the dialog with its collection and then assigns LayoutName from the project's layout, so a check probably runs before the form loads. Copying in the constructor would miss anything put into the collection afterwards, and would also make a null collection fail earlier than it does now. So the first check fills the copy if there is none, and LayoutSave_Load always takes a new one before it checks. What changes is that a key added while the dialog is already open goes unnoticed until the next Load. The dialog is presumably shown modally, so I accept that.

Take the keys "Rechnung", "brief" and "Angebot". For the input "Brief" the present loop misses on the first key, matches on the second and returns false after two text reads. With the copy ordered as "Angebot", "brief", "Rechnung", the search hits index 1 at once and the method also returns false. For "Brie" the loop makes three text reads and three comparisons before returning true; the search reads the text once, compares with "brief" and "Angebot", gets a negative result and returns true. An empty collection gives an empty array, a negative result and therefore true, as now.

A test should pin down those two inputs, the empty collection, and a key that differs only in case. It should also cover a collection that gains a key after LayoutName is set but before the form loads, because only the new copy in LayoutSave_Load catches that. Comparing the answer with a plain String.Compare loop over names with umlauts and hyphens would guard the claim that matching stays the same.

@@ -29,6 +29,14 @@
         /// the name changes.
         /// </summary>
         private AlvaNo.Document.Page.LayoutCollection _layouts;
+        /// <summary>
+        /// Copy of the keys of _layouts, sorted by _nameComparer. Null until ReadLayoutNames runs.
+        /// </summary>
+        private string[] _layoutNames = null;
+        /// <summary>
+        /// Case-insensitive order shared by sorting and searching _layoutNames.
+        /// </summary>
+        private System.Collections.CaseInsensitiveComparer _nameComparer = null;
 
         #endregion
         //---------------------------------------------------------------------------
@@ -262,19 +270,28 @@
             UpdateControls();
         }
 
+        private void ReadLayoutNames()
+        {
+            string[] names = new string[_layouts.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)_layouts.GetKey(i);
+            }
+            // Takes over the current culture, as String.Compare does when ignoring case.
+            _nameComparer = new System.Collections.CaseInsensitiveComparer();
+            Array.Sort(names, _nameComparer);
+            _layoutNames = names;
+        }
+
         private bool CheckLayoutName()
         {
-            // Linear scan over every key, returning false at the first match.
-            for (int i = 0; i < _layouts.Count; i++)
-            {
-                // Case-insensitive comparison, so "Brief" collides with an existing key "brief".
-                if (String.Compare(this._textLayoutName.Text, (string)_layouts.GetKey(i), true) == 0)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            // The name can be set before the form loads.
+            if (_layoutNames == null)
+            {
+                ReadLayoutNames();
+            }
+            // Case-insensitive search, so "Brief" collides with an existing key "brief".
+            return Array.BinarySearch(_layoutNames, this._textLayoutName.Text, _nameComparer) < 0;
         }
 
         private void UpdateControls()
@@ -291,6 +308,8 @@
 
         private void LayoutSave_Load(object sender, System.EventArgs e)
         {
+            // The collection may have changed since the first check.
+            ReadLayoutNames();
             _layoutNameOK = CheckLayoutName();
             UpdateControls();
         }
